The track detail dialog only lets me inspect a point by clicking on the graph. On a long track many points share one pixel, so some points can never be reached, and walking along the track to see each point's elevation, speed and time means many imprecise clicks. Once a marker is placed, I want Left and Right to step it one point back or forward and Shift with them to step ten points. Home and End should jump to the first and last point. The labels and the main map should follow, and typing in the name, description and number fields must be unaffected.

Today the position marker only moves by mouse. pictureBox1_MouseUp, in its left-button branch, turns the down point into a flat index with GetPositionMark. It converts that index to a segment and point by subtracting segment lengths, centres the main view through MainClass.Instance.PositionCenter, and writes LblElevation, LblSpeed and LblTime. The marker line itself is drawn by pictureBox1_Paint from positionMark. Nothing else can change positionMark except MouseDown and Reload, which both set it to -1.

The weakness is resolution. GetPositionMark truncates the pixel offset to a whole distance and then picks the nearest index. With a 5000 m track on a 472 px plot, one pixel is about 10.6 m. If points are logged every 3 m, three or four of them fall under a single pixel and only the nearest one can be picked. The rest are never reachable by clicking. Stepping by index avoids that problem entirely, because the flat index already runs across all segments in order.

I first pull the marker-display code out of the MouseUp switch into its own method that takes a flat index. It stores positionMark, does the same segment/point walk, sets PositionCenter and the three labels, and calls pictureBox1.Invalidate. The invalidate is needed because a key press, unlike a drag, is not followed by a MouseMove that would repaint. The left-click case then becomes one call with GetPositionMark(mouseDownPoint), so clicking behaves exactly as before. Keeping a single copy of this code means the keyboard path cannot drift from the mouse path in how it formats speed (m/s times 3.6) or elevation.

For the keys I override ProcessCmdKey on the form rather than handling KeyDown on the picture box. A PictureBox cannot take focus, so it never sees key events. Setting KeyPreview with a KeyDown handler would also work, but it would mean touching the designer settings. It would also run after controls such as buttons have already used the arrows for focus navigation. ProcessCmdKey sees the key first and can decline it by returning the base result.

Declining matters for the inputs that already give these keys a meaning. In TbName and TbDescription, Left, Right, Home and End move the caret. In NumSelectFrom, NumSelectTo and NumTolerance they edit the text. Between RbTrimSelection and RbDeleteSelection the arrows switch the option, which would silently change what Ok does. So I only take the keys when ActiveControl is not a TextBoxBase, an UpDownBase or a RadioButton. I also take them only when positionMark is not -1 and the distance array exists. Otherwise nothing happens, and after a MouseDown that became a drag or a right-click, the keys behave as they always did. When the focus is on Ok or Cancel, the arrows now move the marker instead of moving focus, which is the point of the feature.

The key mapping is as follows. Left and Right step one index, and Shift with them steps ten. Home goes to 0 and End goes to distance.Length - 1. Any other key goes to the base method unchanged. The result is clamped to 0..distance.Length - 1. If it equals the current mark, nothing is redrawn, but the key is still reported as handled, so an arrow at either end does not suddenly jump focus. Crossing a segment boundary needs no special case: index segmentStarts[i] - 1 is the last point of one segment and the next index is the first point of the next, and the segment walk in the shared method resolves both correctly.

Here are two examples on a track with segments of 5 and 5 points, with the marker placed by a click on index 4. Today, pressing Right with focus on Ok moves focus to the next control, and the marker stays at 4. With the new code, Right makes positionMark 5. The walk subtracts 5 and lands on segment 1, point 0. The labels show that point's elevation, speed[5]·3.6 and timestamp, and the blue line jumps by the gap between distance[4] and distance[5]. Second example: with the marker at 3, Shift+Left gives -7, which is clamped to 0. End from anywhere gives 9, and Right at 9 stays at 9 with no repaint.

I do not tie the keys to the selection. Moving the marker does not touch NumSelectFrom or NumSelectTo, so Track.selectionFrom/To and the invalidateParent notifications stay exactly as they are. That keeps the owner's redraw traffic the same as today.

A few comments need to follow the change. The header comment describes how the mouse handlers address points, so it should mention that a placed marker also moves with the arrow keys, Home and End. The positionMark field gets a short summary saying it is the flat index of the marker, set by a click or by those keys, with -1 hiding it. The Reload comment about -1 hiding the marker remains true.

A test should pin down several things. A click followed by Right advances exactly one index and updates all three labels. Stepping across a segment boundary picks the first point of the next segment. Home and End reach 0 and the last index. Presses at either end do not move the marker or the focus. With focus in TbName or a NumericUpDown, the arrows still move the caret or change the value, and the marker stays put. With focus on a radio button, the arrows still switch the option. Finally, with no marker placed, the keys do nothing new.

@@ -5,8 +5,9 @@
  * renders those arrays into a bitmap that RefreshGraph swaps into the picture box. Points are
  * addressed by one flat index running across all segments, and segmentStarts maps a segment number
  * to its first flat index. Mouse handlers turn pixel x into flat indices through GetPositionMark,
- * which needs grWidth from a prior PaintGraph. Track must be set before the form loads, because
- * OnLoad calls Reload.
+ * which needs grWidth from a prior PaintGraph. A placed marker can also be moved point by point
+ * with the arrow keys, Home and End. Track must be set before the form loads, because OnLoad
+ * calls Reload.
  */
 using System;
 using System.Drawing;
@@ -684,6 +685,9 @@
 		/// places a marker.
 		/// </summary>
 		bool isSelecting;
+		/// <summary>
+		/// Flat index of the marker placed by a click or moved by the arrow keys; -1 hides it.
+		/// </summary>
 		int positionMark = -1;
 		/// <summary>
 		/// Last cursor position, used for the cursor line and drag direction; Point.Empty hides the
@@ -724,23 +728,7 @@
 				switch (e.Button)
 				{
 					case MouseButtons.Left:
-						positionMark = GetPositionMark(mouseDownPoint);
-						// Converts the flat marker index to a segment and point by subtracting
-						// segment lengths.
-						int trSegment = 0;
-						int trPosition = positionMark;
-						while (trPosition >= Track.segments[trSegment].points.Length)
-						{
-							trPosition -= Track.segments[trSegment].points.Length;
-							trSegment++;
-						}
-
-						TrackPoint p = Track.segments[trSegment].points[trPosition];
-						MainClass.Instance.PositionCenter = p;
-
-						LblElevation.Text = p.elevation.ToString("f0") + " m";
-						LblSpeed.Text = (speed[positionMark] * 3.6).ToString("f0") + " km/h";
-						LblTime.Text = p.timestamp.ToString();
+						ShowPositionMark(GetPositionMark(mouseDownPoint));
 						break;
 
 					// Right click restores the full-track selection.
@@ -749,6 +737,76 @@
 						NumSelectTo.Value = NumSelectTo.Maximum;
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Places the marker at the given flat index, centres the main view on that point, fills
+		/// the elevation, speed and time labels and redraws the marker line.
+		/// </summary>
+		private void ShowPositionMark(int mark)
+		{
+			positionMark = mark;
+			// Converts the flat marker index to a segment and point by subtracting
+			// segment lengths.
+			int trSegment = 0;
+			int trPosition = positionMark;
+			while (trPosition >= Track.segments[trSegment].points.Length)
+			{
+				trPosition -= Track.segments[trSegment].points.Length;
+				trSegment++;
+			}
+
+			TrackPoint p = Track.segments[trSegment].points[trPosition];
+			MainClass.Instance.PositionCenter = p;
+
+			LblElevation.Text = p.elevation.ToString("f0") + " m";
+			LblSpeed.Text = (speed[positionMark] * 3.6).ToString("f0") + " km/h";
+			LblTime.Text = p.timestamp.ToString();
+			pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Left and Right step a placed marker one point, Shift with them ten points, Home and End
+		/// jump to the first and last point. Keys stay with text, number and radio button controls.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (positionMark != -1 && distance != null
+				&& !(ActiveControl is TextBoxBase) && !(ActiveControl is UpDownBase) && !(ActiveControl is RadioButton))
+			{
+				int mark = positionMark;
+				switch (keyData)
+				{
+					case Keys.Left:
+						mark--;
+						break;
+					case Keys.Right:
+						mark++;
+						break;
+					case Keys.Shift | Keys.Left:
+						mark -= 10;
+						break;
+					case Keys.Shift | Keys.Right:
+						mark += 10;
+						break;
+					case Keys.Home:
+						mark = 0;
+						break;
+					case Keys.End:
+						mark = distance.Length - 1;
+						break;
+					default:
+						return base.ProcessCmdKey(ref msg, keyData);
+				}
+				if (mark < 0)
+					mark = 0;
+				if (mark > distance.Length - 1)
+					mark = distance.Length - 1;
+				if (mark != positionMark)
+					ShowPositionMark(mark);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
